The requirements grid of a project can be sorted, but it cannot be searched. CarregarDados always yields every requirement of the project, so on a long list the user has to read through everything to find the one about a given subject.

Let the grid's query take an optional search text. A requirement matches when every word typed appears in its description or its text, in any order, and words inside double quotes are matched as one phrase. A blank search, and every existing call, must behave as today. The list from ConsultaRequisitosProjeto stays complete.

CarregarDados takes a project code, a sort name and a direction, and its only restriction on the table is that CodProjetos equals the code it receives. Nothing in the signature lets a caller say which requirements are of interest. A screen that wants to search would have to add its own condition to the returned IQueryable, and each screen doing so would end up with its own idea of what a match is. The rule belongs here, beside the projection that decides which fields a row has.

The smallest useful rule would be one Contains over the whole typed string. I don't want that as the only behaviour, because it makes the user reproduce the exact wording and order of the requirement, and it never finds a row where one word is in Descricao and another in Texto. Splitting into words and requiring all of them fixes both. Its weakness is short connecting words, which match nearly everything, so I also accept double quotes for the cases where the exact sequence matters.

Take a project with two requirements: A has Descricao "Cadastro de clientes" and Texto "Tela de login", and B has Descricao "Relatório de vendas" and Texto "Cadastro mensal". Today the caller gets both, whatever the user is looking for. With the search Cadastro clientes the terms are "Cadastro" and "clientes". A has both in Descricao and stays. B has the first in Texto but the second nowhere, so it drops out. With the search Cadastro vendas the result is B alone, found across its two fields, which a single Contains on the whole string would miss.

The quotes are handled by splitting on the quote character, which leaves quoted pieces at odd positions. For "de clientes" typed with its quotes, the pieces are an empty one, de clientes, and another empty one. Position 1 becomes a single phrase and the empty pieces contribute nothing. If the user types the opening quote and forgets the closing one, there are only two pieces and the odd one is the last. I treat that piece as loose words, so a half-typed phrase still gives a sensible, wider result and raises no error. An empty pair of quotes yields no term at all.

The conditions go onto the projected query, before the sort region. They are chained Where calls, so they combine as "and", while the two fields inside each are joined with "or". The method therefore still returns an unexecuted query, and the switch on ordem works on the narrowed set with its present rules. Because execution comes later, a lambda that captured the loop variable directly could see only the last term under older compilers, where foreach shares one variable across iterations. Copying it into a local inside the loop removes that dependence.

The comparison is a plain Contains, which I expect the provider to turn into a LIKE with its wildcards escaped. Upper and lower case, and accents, then probably follow the database collation and not C# rules. I leave that alone, since forcing a case here would fight whatever the database is set to. A row whose Descricao is null should still match through Texto, because in SQL a null comparison joined by "or" with a true one is true. Both points deserve a check against the real database.

The search text is a new last parameter that defaults to null, so calls that pass one, two or three arguments compile as they are and produce no terms. Null, empty and whitespace-only values all leave the query untouched. Separately built assemblies that call the method do need recompiling, since optional arguments are filled in at the call site. If any page binds to this method by name with a declared parameter list, that binding still has to be checked.

I leave ConsultaRequisitosProjeto without a search. GravarProjetos calls it with the code of a project being imported, and an import wants the whole set of requirements. The header comment describes both methods as reading the same filtered table, which stops being precise once one of them can narrow further, so it needs new wording, and a short summary on the list method makes the difference explicit.

Tests should pin down that a blank search gives the same rows in the same order as leaving the argument out, that words split between Descricao and Texto match, that one missing word excludes the row, and that a closed phrase is matched whole while an unclosed one falls back to words. One case with at least two terms should enumerate the query only after the method returns, to guard the captured variable. Another should combine a search with a Descricao sort in both directions.

@@ -1,8 +1,8 @@
 /*
- * Reads one project's requirements in two shapes from the same filtered table. CarregarDados gives
- * an unexecuted, sortable query of view rows for a grid. ConsultaRequisitosProjeto runs its query
- * immediately and returns entity objects with the same four fields. Both use the context held in
- * _db.
+ * Reads one project's requirements in two shapes from the same table. CarregarDados gives an
+ * unexecuted, sortable query of view rows for a grid, optionally narrowed by a search text.
+ * ConsultaRequisitosProjeto runs its query immediately and returns entity objects with the same
+ * four fields, always for the whole project. Both use the context held in _db.
  */
 using System.Linq;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -29,7 +29,12 @@
                 _db = new DataBaseEntities();
         }
 
-        public IQueryable<MV_ProjetosRequisitos> CarregarDados(int codProjetos, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
+        /// <summary>
+        /// Requirements of one project for the grid. With a search text, only those in which every
+        /// term appears in Descricao or Texto; words between double quotes form a single term. A
+        /// blank search text does not restrict anything.
+        /// </summary>
+        public IQueryable<MV_ProjetosRequisitos> CarregarDados(int codProjetos, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending, string busca = null)
         {
             #region Query
             var consulta = _db.crm_TAB_ProjetosRequisitos.Where(req => req.CodProjetos == codProjetos)
@@ -40,6 +45,15 @@
                     Prioridade = req.Prioridade,
                     Texto = req.Texto
                 });
+            #endregion
+
+            #region Busca
+            foreach (var item in SepararTermos(busca))
+            {
+                // The query runs after this loop ends, so each condition needs its own variable.
+                var termo = item;
+                consulta = consulta.Where(x => x.Descricao.Contains(termo) || x.Texto.Contains(termo));
+            }
             #endregion
 
             #region Ordem
@@ -64,6 +78,9 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Every requirement of the project; the grid's search does not apply here.
+        /// </summary>
         public System.Collections.Generic.List<ProjetosRequisitos> ConsultaRequisitosProjeto(int codProjetos)
         {
             var consulta = _db.crm_TAB_ProjetosRequisitos.Where(req => req.CodProjetos == codProjetos)
@@ -79,5 +96,29 @@
             // null.
             return consulta.ToList();
         }
+
+        private static System.Collections.Generic.List<string> SepararTermos(string busca)
+        {
+            var termos = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(busca))
+                return termos;
+
+            // Splitting on the quote leaves the quoted pieces at the odd positions. An odd piece
+            // that is also the last one was never closed, so it counts as loose words.
+            var partes = busca.Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (i % 2 == 1 && i < partes.Length - 1)
+                {
+                    var frase = partes[i].Trim();
+                    if (frase.Length > 0)
+                        termos.Add(frase);
+                }
+                else
+                    termos.AddRange(partes[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return termos;
+        }
     }
 }
